Every certificate that TestCertificate hands out is valid right now: it starts a day ago and ends a year ahead, and a test has no say in that. Tests that need an expired or not yet valid certificate therefore cannot get one here, neither for a free-form subject nor for the ready-made individual. Let a test state the start and end of the validity period for both. A period that ends before it begins should be refused with a clear error. Calls that state no period must keep today's period and the same subject.

The validity period is fixed inside Create. It calls SetNotBefore with DateTime.UtcNow.AddDays(-1) and SetNotAfter with DateTime.UtcNow.AddYears(1), and the only parameter is the params array of OID and value strings, so no argument can reach those two calls. Person passes its attributes straight to Create and inherits the same limit. The lack is simply that the dates are not an input.

Signing and package validation are what the callers do with these certificates: I know that some tests wrap Person() in a Sign and hand it to ClientRegHelper.ValidatePackage. Whether the production code looks at certificate dates still has to be checked, but a test of either answer needs a certificate outside its period, and this class is where test certificates come from.

I add an overload of Create that takes notBefore and notAfter ahead of the params array. The existing Create keeps its signature and delegates with now.AddDays(-1) and now.AddYears(1), so the default period still lives in one place. DateTime arguments in front cannot be mistaken for strings, so a call such as Create(CN, "Jan", C, "PL") keeps binding to the old method. Reading dates out of the string pairs would be worse, because those pairs mean subject attributes and nothing else.

For Person I considered two optional nullable dates after title, but that invites half-stated periods. If a test gave only an end of two days ago, the start would fall back to one day ago and the period would be upside down. An overload that requires both dates avoids guessing. Person() and Person(title: ...) still resolve to the old method, since the new one cannot be called without its dates. To avoid writing the subject twice, the attribute list moves to a private PersonName that returns the array, and both forms of Person pass it on. The default INN becomes a private constant, because two signatures now use it.

The dates need one decision about DateTime.Kind. Today both values come from UtcNow and are UTC. A test may well write new DateTime(2020, 1, 1), whose kind is unspecified, or use DateTime.Now. I convert both with ToUniversalTime on entry, which leaves UTC values alone and treats unspecified ones as local, and I say so in the summary. On a machine at UTC+3 that literal becomes 2019-12-31 21:00 UTC, so a test that cares about the exact hour should pass a UTC value. Converting before comparing also means that a local start and a UTC end are ordered correctly.

An inverted period is most likely a swapped pair of arguments. The resulting certificate would never be valid, and a test expecting a rejection could pass for the wrong reason. So Create throws an ArgumentException naming notAfter when the end is earlier than the start. Equal dates are let through, since a period of a single instant is still well ordered. The default call can never trip this check, because its end is always more than a year after its start.

Take a clock at 2025-03-10 12:00 UTC. Under the present lines Person() runs from 2025-03-09 12:00 to 2026-03-10 12:00, and nothing else can be asked for. Under the new lines Person() gives that same period, while Person with 2020-01-01 and 2021-01-01, both UTC, gives an individual with the same attributes whose certificate has long expired. Swapping those two dates throws before any key is generated. The default now reads the clock once instead of twice, which only makes the two ends consistent with each other.

A test should pin down that a stated UTC period comes back from the certificate. X509Certificate2 reports NotBefore and NotAfter in local time, so the comparison has to convert them, and whole-second values are the safe choice because certificate times carry no fractions. It should also cover the refusal of a reversed period, and check that Person() still spans the present moment and has the same subject as the dated form.

@@ -2,7 +2,7 @@
  * Creates throwaway X.509 certificates with BouncyCastle. An RSA key pair signs a certificate
  * whose subject is built from alternating OID and value strings. The certificate is packed with
  * its key into an in-memory PKCS#12 blob so that the returned X509Certificate2 carries the private
- * key.
+ * key. The validity period surrounds the present moment unless the caller states another one.
  */
 using System;
 using System.IO;
@@ -28,8 +28,29 @@
     public const string CN = "2.5.4.3", SN = "2.5.4.4", G = "2.5.4.42", T = "2.5.4.12", C = "2.5.4.6",
         INN = "1.2.643.3.131.1.1", OGRN = "1.2.643.100.1";
 
+    /// <summary>INN of the individual when the test does not give one.</summary>
+    private const string PersonInn = "771234567890";
+
+    /// <summary>A certificate that is valid now.</summary>
     public static X509Certificate2 Create(params string[] oidValuePairs)
     {
+        // Validity opens a day before now and closes a year after.
+        var now = DateTime.UtcNow;
+        return Create(now.AddDays(-1), now.AddYears(1), oidValuePairs);
+    }
+
+    /// <summary>
+    /// A certificate with the given validity period, for example an expired or a not yet valid one.
+    /// Dates that are not marked as UTC are read as local time.
+    /// </summary>
+    public static X509Certificate2 Create(DateTime notBefore, DateTime notAfter, params string[] oidValuePairs)
+    {
+        // Both ends are brought to UTC first, so that dates of different kinds compare correctly.
+        notBefore = notBefore.ToUniversalTime();
+        notAfter = notAfter.ToUniversalTime();
+        if (notAfter < notBefore)
+            throw new ArgumentException("The validity period ends before it begins.", nameof(notAfter));
+
         var random = new SecureRandom();
         var generator = new RsaKeyPairGenerator();
         generator.Init(new KeyGenerationParameters(random, 1024));
@@ -45,9 +66,8 @@
         // key, so it is self-signed.
         builder.SetIssuerDN(name);
         builder.SetSubjectDN(name);
-        // Validity opens a day before now and closes a year after.
-        builder.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-        builder.SetNotAfter(DateTime.UtcNow.AddYears(1));
+        builder.SetNotBefore(notBefore);
+        builder.SetNotAfter(notAfter);
         builder.SetPublicKey(keys.Public);
         var cert = builder.Generate(new Asn1SignatureFactory("SHA256WITHRSA", keys.Private));
         // The PKCS#12 round trip under password "p" is what attaches the private key to the
@@ -62,12 +82,23 @@
     }
 
     /// <summary>An individual (ФЛ): surname, given names, 12-digit INN.</summary>
-    public static X509Certificate2 Person(string inn = "771234567890", string title = null)
+    public static X509Certificate2 Person(string inn = PersonInn, string title = null)
+    {
+        return Create(PersonName(inn, title));
+    }
+
+    /// <summary>The same individual with the given validity period.</summary>
+    public static X509Certificate2 Person(DateTime notBefore, DateTime notAfter, string inn = PersonInn, string title = null)
+    {
+        return Create(notBefore, notAfter, PersonName(inn, title));
+    }
+
+    private static string[] PersonName(string inn, string title)
     {
         // A title adds a T attribute between country and INN; otherwise both forms describe the
         // same individual.
         return title == null
-            ? Create(CN, "Иванов Иван Иванович", SN, "Иванов", G, "Иван Иванович", C, "RU", INN, inn)
-            : Create(CN, "Иванов Иван Иванович", SN, "Иванов", G, "Иван Иванович", C, "RU", T, title, INN, inn);
+            ? new[] { CN, "Иванов Иван Иванович", SN, "Иванов", G, "Иван Иванович", C, "RU", INN, inn }
+            : new[] { CN, "Иванов Иван Иванович", SN, "Иванов", G, "Иван Иванович", C, "RU", T, title, INN, inn };
     }
 }
